The windmill test sets up a puzzle with a single grid, so the first grid lit is also the last. A puzzle that reported completion as soon as any grid was lit would pass, although the class promises completion only on the last one. The test should play a puzzle of two grids with different exit voltages. Lighting the first must leave the second dark, the puzzle open and the windmill still. The second must start afresh from its own corner, and lighting it must complete the puzzle and turn the windmill. The existing checks should all remain.

The setup hands the puzzle one grid config, one numbers object, one connector config and one grid view. After the winning path the test asserts that the bulb is lit, that `IsCompleted` is true and that the windmill's `Turning` flag is set. With a single grid these three facts always arrive together, so the test cannot tell "this grid is solved" from "the whole puzzle is solved". Nor does it check that play moves on to another grid at all.

The winning path makes this concrete. The meter stands at 4 volts, one plus three, and the path then goes right and out, adding the last 4 for the exit's 8. Under the present assertions the puzzle must be complete right there. An implementation that completes on any lit grid satisfies that, and so does one that properly compares against the last grid. With a second grid behind the first, the same keys must light the first bulb and leave `IsCompleted` and `Turning` false, which separates the two.

I give the second grid the same voltages, 1 2 over 3 4, but an exit voltage of 7. Right and down then sums 1 + 2 + 4 = 7, so the pointer should stand at 7 times 7.2, or 50.4 degrees. If the first grid's 8 volts were carried over, the sum would be 15 and the pointer 108 degrees. If the exit were still judged against 8, the second bulb would stay dark. One short path therefore covers both the fresh start and the grid's own exit voltage, and keeping the layout equal means the reader has only one number to compare.

The alternative is a separate test with two grids next to the present one. That would repeat nearly the whole setup, since the pointer, meter, animator and configs are all built inside the lambda. Extending the one scenario keeps every assertion already there and moves the completion checks to the point where they mean what the class comment says. The cost is that a puzzle of exactly one grid is no longer played on its own. I accept that, because completing on the last of two is the stricter statement of the same rule.

Everything held per grid has to grow together: the numbers objects, the connector configs and the grid views each need a second entry, or the puzzle would probably index past the end when it moves on. The second connector config gets an empty array of views. The present grid only has a view for one downward wire, so connections without a view seem to be tolerated already, but an entirely empty set is an assumption that a run still has to confirm. Building two grid views inline would double the block of glass, material and solved connector, so I pull that into a small helper that takes a name and a bulb.

The second bulb needs some care. A `Light` is enabled by default, so asserting at the end that it is lit would prove nothing if nobody had ever switched it off. I switch that one off in the setup, as a scene would have it, and check that it is still dark after the first grid is lit and again just before the path leaves the second. Only then does finding it enabled show that the puzzle lit it. The first bulb I leave as it is created, so what the test says about it does not weaken.

What the test should pin down is the order of events: the first grid lit with the puzzle open and the windmill still, the meter at 7 volts on the second grid with its bulb dark, then the exit, the light, completion and turning. I assume the next grid accepts input within the frames that `Press` lets pass. If there is a longer transition between grids, the second path would need to wait for it, and that is the first thing to check when running this.

@@ -11,30 +11,31 @@
     {
         Transform pointer = null;
         Light bulb = null;
+        Light nextBulb = null;
         Renderer wire = null;
         Animator windmill = null;
         WindmillPuzzleBehaviour puzzle = Enter(() => PuzzleHost<WindmillPuzzleBehaviour>("PUZZLE_WINDMILL", p =>
         {
-            // A 2×2 grid: 1 2 over 3 4, left by the right of its lower row at 8 volts.
-            Serialized(p, "_puzzleConfigs", Configs(p, "WindmillPuzzleConfig", Config(p, "WindmillPuzzleConfig", "grids",
-                Configs(p, "WindmillPuzzleGridConfig", Config(p, "WindmillPuzzleGridConfig", "gridWidth", 2, "gridHeight", 2, "gridVoltages", new[] { 1, 2, 3, 4 }, "exitVoltage", 8)))));
-            Serialized(p, "_numberObjects", new[] { new GameObject("Numbers0") });
+            // Two 2×2 grids, each 1 2 over 3 4 and left by the right of its lower row: the first at 8 volts, the next at 7.
+            Serialized(p, "_puzzleConfigs", Configs(p, "WindmillPuzzleConfig", Config(p, "WindmillPuzzleConfig", "grids", Configs(p, "WindmillPuzzleGridConfig",
+                Config(p, "WindmillPuzzleGridConfig", "gridWidth", 2, "gridHeight", 2, "gridVoltages", new[] { 1, 2, 3, 4 }, "exitVoltage", 8),
+                Config(p, "WindmillPuzzleGridConfig", "gridWidth", 2, "gridHeight", 2, "gridVoltages", new[] { 1, 2, 3, 4 }, "exitVoltage", 7)))));
+            Serialized(p, "_numberObjects", new[] { new GameObject("Numbers0"), new GameObject("Numbers1") });
 
             WindmillConnectorView down = Part<MeshRenderer>("WireDown").gameObject.AddComponent<WindmillConnectorView>();
             wire = down.GetComponent<Renderer>();
             Serialized(down, "_defaultMaterial", Mat("Wire"));
             Serialized(down, "_connectedMaterial", Mat("Live"));
             Serialized(down, "_node2Y", 1);
-            Serialized(p, "_connectorViewsPerGrid", Configs(p, "WindmillConnectorConfig", Config(p, "WindmillConnectorConfig", "views", new[] { down })));
+            Serialized(p, "_connectorViewsPerGrid", Configs(p, "WindmillConnectorConfig",
+                Config(p, "WindmillConnectorConfig", "views", new[] { down }),
+                Config(p, "WindmillConnectorConfig", "views", new WindmillConnectorView[0])));
 
-            WindmillGridView view = Part<WindmillGridView>("GridView");
             bulb = Part<Light>("Bulb");
-            Serialized(view, "_light", bulb);
-            MeshRenderer glass = Part<MeshRenderer>("BulbGlass");
-            glass.material = Mat("Glass");
-            Serialized(view, "_bulbRenderer", glass);
-            Serialized(view, "_solvedConnectorRenderer", Part<MeshRenderer>("SolvedConnector"));
-            Serialized(p, "_gridViews", new[] { view });
+            // Dark from the start, so that only the puzzle can have lit it.
+            nextBulb = Part<Light>("NextBulb");
+            nextBulb.enabled = false;
+            Serialized(p, "_gridViews", new[] { GridView("GridView", bulb), GridView("NextGridView", nextBulb) });
 
             WindmillVoltageMeterBehaviour meter = Part<WindmillVoltageMeterBehaviour>("VoltageMeter");
             pointer = new GameObject("Pointer").transform;
@@ -59,8 +60,30 @@
         Assert.Equal(4 * 7.2f, pointer.localEulerAngles.z, 2);
         Press(3, "PuzzleRight", "PuzzleRight");
         Assert.True(bulb.enabled);
+        Assert.False(nextBulb.enabled);
+        Assert.False(puzzle.Puzzle.IsCompleted);
+        Assert.False(windmill.GetBool("Turning"));
+
+        // The next grid starts afresh from its corner, and there 1 + 2 + 4 is the exit's voltage.
+        Press(3, "PuzzleRight", "PuzzleDown");
+        Assert.Equal(7 * 7.2f, pointer.localEulerAngles.z, 2);
+        Assert.False(nextBulb.enabled);
+        Press(3, "PuzzleRight");
+        Assert.True(nextBulb.enabled);
         Assert.True(puzzle.Puzzle.IsCompleted);
         Assert.True(windmill.GetBool("Turning"));
         Assert.Empty(UnexpectedErrors());
     }
+
+    /// <summary>A grid's view over the given bulb, with its glass and the connector of the solved grid.</summary>
+    private WindmillGridView GridView(string name, Light bulb)
+    {
+        WindmillGridView view = Part<WindmillGridView>(name);
+        Serialized(view, "_light", bulb);
+        MeshRenderer glass = Part<MeshRenderer>(name + "BulbGlass");
+        glass.material = Mat("Glass");
+        Serialized(view, "_bulbRenderer", glass);
+        Serialized(view, "_solvedConnectorRenderer", Part<MeshRenderer>(name + "SolvedConnector"));
+        return view;
+    }
 }
